In the main-menu controller setup, a controller that has joined can never leave. A pad pressed by mistake, or handed to someone else, stays with its player until the whole menu is closed and reopened. Once both players are on controllers, every further Fire1 press is ignored outright. Reopening the menu does reset the registered controllers, but the on-screen control hints stay in whatever state they were left in, so they can show controllers that are no longer registered.

A registered controller should be able to leave by holding Down while pressing Fire1. The player who loses it goes back to the keyboard, and the next controller to join takes that keyboard seat. The left and right control hints should always match who is using what, including just after the menu is reopened.

Today `Update` only ever moves forward. A Fire1 press from a new, non-keyboard slot increments `controllersConnected`. It then calls either `AssignControllerKeyboardConfig` or `AssignDoubleControllerConfig`, and those methods toggle the five hint objects directly with hard-coded `SetActive` calls. Nothing ever decrements the count. The only way back is `OnEnable`, and its own comment says it forgets every registered controller.

The order of the checks adds another problem. The `maxControllerNum == controllersConnected` test runs before anything else, so with two controllers registered the press is dropped before the code even looks at which slot pressed. Any "leave" path therefore has to come before that cap, or a full setup can never shrink.

The hints have a separate, existing bug. `OnEnable` resets `controllersConnected`, `Player1`, `Player2` and `sidesSwitched`, but it touches none of the five GameObjects. Say the menu was left with a controller on each side, so `LeftControllerControls` and `RightControllerControls` are active. After re-enabling, the count is 0 and both players are back on the plain keyboard path, yet the controller hints still show. The hint state lives in two places, the statics and the objects, and only one of them is reset.

So the real fix is to stop scattering `SetActive` calls and derive the hints from the registration state in one method, `RefreshControlHints`. I check it against the three states the old code produced. With no controllers, the left side shows `LeftType1KeyboardControls`, the right side shows `RightType2KeyboardControls`, and everything else is hidden. This matches how the scene sets up the objects, where the controller hints and `RightType1KeyboardControls` start hidden. With player 1 on a pad and player 2 on the keyboard slot, the left side shows the controller hint and the right side shows `RightType1KeyboardControls`, exactly as `AssignControllerKeyboardConfig` did. With both players on pads, both controller hints show and both keyboard hints are hidden, as `AssignDoubleControllerConfig` left them. The rule is general. When the count is zero, both sides show their own keyboard layouts. Otherwise each side shows its controller hint unless that player holds `SinputSystems.InputDeviceSlot.keyboard`, and then it shows the type 1 layout. This also covers a new state that leaving makes possible: player 1 on the keyboard slot while player 2 keeps a pad.

Calling the refresh straight from `OnEnable` is risky. When the component is added from code, `OnEnable` probably fires before the hint fields are assigned, and the refresh would then hit unassigned objects. Instead, `OnEnable` sets a `hintsNeedRefresh` flag and `Update` refreshes on the next frame. By then the fields are wired, and the same path covers every later re-enable. `RefreshControlHints` clears the flag. The assign and release paths still call it directly, because they only run from `Update`.

For the leave gesture, I stick to inputs the program already reads per slot. Fire1 is the join button, and movement code already calls `Sinput.GetButton("Down", slot)` with a player's slot. Holding Down on a registered pad while pressing Fire1 is cheap to detect and hard to trigger by accident. I don't want to depend on a dedicated cancel control that may not be defined in the Sinput scheme.

`ControllerCheck` becomes `PlayerHoldingSlot`. The old helper called `Sinput.GetSlotPress("Fire1")` twice and only answered yes or no. Leaving needs to know which player owns the slot, and `Update` already holds the pressed slot in a local, so the helper takes that slot and returns 1, 2 or 0. It also returns 0 whenever `controllersConnected` is 0. In that state both players hold a default-constructed slot, which no real pad should ever match, and that guard keeps a release from pushing the count negative.

The check order in `Update` becomes: keyboard filter first, then the registered-slot check (leave, or ignore as before), then the cap, then joining. The keyboard filter has to come first. `Player2` is often the keyboard slot, and a keyboard Fire1 press must never look like a registered player asking to leave. A registered pad that presses Fire1 without holding Down is still ignored, as before.

Releasing depends on how many controllers remain. If the count drops to zero, both players go back to `new SinputSystems.InputDeviceSlot()`, the same values `OnEnable` uses. `ControllersConnected()` then returns false again, so movement returns to the plain keyboard path. If one controller remains, only the leaving player drops to the keyboard slot. The other player keeps their pad and their side of the screen.

I considered another option for the two-controller case: when player 1 leaves, move player 2's pad over to player 1, so the old "player 2 is the keyboard" invariant still holds. I reject it. It would silently swap which physical pad controls which name and which side of the menu, which is exactly what players would not expect. Keeping seats stable means joining can no longer assume player 2 is the free seat. `AssignDoubleControllerConfig` now gives the new slot to whichever player holds the keyboard slot, checking `Player1` first and otherwise using `Player2`. The first-controller path stays as it is: player 1 gets the pad and player 2 gets the keyboard. That still follows from the count, because a count of 1 after incrementing only happens when starting from zero.

Here is an example. Pad A joins, then pad B joins, so `Player1` is A and `Player2` is B. Then pad A presses Fire1 while holding Down. Under the present lines the cap returns at once and nothing changes. Under the new lines `PlayerHoldingSlot` returns 1. The count drops to 1, `Player1` becomes the keyboard slot and `Player2` stays B. The left side now shows `LeftType1KeyboardControls`, the right side shows `RightControllerControls`, and the sound plays. If pad C then presses Fire1, the count goes back to 2 and, because `Player1` is on the keyboard slot, C becomes `Player1`. B is untouched.

A second case starts with one pad registered and the menu closed and reopened. At present `LeftControllerControls` and `RightType1KeyboardControls` stay active while the count is 0. With the new lines, the first `Update` after enabling shows the two keyboard layouts again.

Some comments need to change. The `ControllersConnected()` summary says player 2 uses the keyboard slot until a second controller joins, which is no longer always true. The keyboard comment in `Update` now points at both places that hand out the keyboard slot. The `AssignDoubleControllerConfig` summary describes filling the free seat. `SwapPlayers`, the key getters and the name handling are untouched. Callers still see the same `Player1`, `Player2` and `ControllersConnected()` members. Tests should pin down the following: a keyboard Fire1 never registers or releases; Down+Fire1 from a registered pad releases it even when both seats are full; an unregistered pad holding Down still joins; releasing the last pad resets both slots and the count to 0; a pad joining after player 1 has left takes seat 1; and the five hint objects match each state, including right after re-enabling.

@@ -51,16 +51,22 @@
     /// </summary>
     static bool sidesSwitched;
 
+    /// <summary>
+    /// Set when the control hints may not match the registered controllers, and cleared once they are refreshed.
+    /// </summary>
+    bool hintsNeedRefresh;
+
     private void OnEnable()
     {
         audioSource = GetComponent<AudioSource>();
 
         // Static state is reset on every enable, so reopening this object forgets any registered
-        // controllers and the side swap.
+        // controllers and the side swap. The control hints are brought back in line on the next Update.
         controllersConnected = 0;
         Player1 = new SinputSystems.InputDeviceSlot();
         Player2 = new SinputSystems.InputDeviceSlot();
         sidesSwitched = false;
+        hintsNeedRefresh = true;
     }
 
     /// <summary>
@@ -173,7 +179,9 @@
 
     /// <summary>
     /// Once any controller registers, both players read input through Sinput and the plain keyboard
-    /// path is skipped. Player 2 then uses the keyboard slot until a second controller joins.
+    /// path is skipped. The player without a controller uses the keyboard slot until a second controller
+    /// joins; normally that is player 2, but it is player 1 after player 1's controller leaves a
+    /// two-controller setup.
     /// </summary>
     public static bool ControllersConnected()
     {
@@ -207,52 +215,79 @@
 
     private void Update()
     {
-        //Register a newly pressing controller
+        // Hints wait for the first frame after enabling, since the hint objects may not be wired up yet
+        // when OnEnable runs.
+        if (hintsNeedRefresh)
+        {
+            RefreshControlHints();
+        }
+
+        //Register a newly pressing controller, or release one that is already registered
         if (Sinput.GetButtonDown("Fire1"))
         {
             SinputSystems.InputDeviceSlot triggeredDeviceSlot = Sinput.GetSlotPress("Fire1");
 
-            // At two registered controllers, further Fire1 presses are ignored.
-            if (maxControllerNum == controllersConnected)
+            // Keyboard presses never count as a controller. The keyboard reaches a player only through
+            // the keyboard slot handed out in AssignControllerKeyboardConfig and ReleaseController.
+            if (triggeredDeviceSlot == SinputSystems.InputDeviceSlot.keyboard || triggeredDeviceSlot == SinputSystems.InputDeviceSlot.keyboardAndMouse)
             {
                 return;
             }
 
-            // Keyboard presses never count as a controller. The keyboard reaches a player only as
-            // player 2 in AssignControllerKeyboardConfig.
-            if (triggeredDeviceSlot == SinputSystems.InputDeviceSlot.keyboard || triggeredDeviceSlot == SinputSystems.InputDeviceSlot.keyboardAndMouse)
-            {
-                return;
-            }
-
-            // A slot already assigned to either player is not counted a second time.
-            if (!ControllerCheck())
-            {
-                controllersConnected++;
-
-                // The first controller takes player 1 and puts the keyboard on player 2. A second
-                // controller replaces the keyboard on player 2.
-                if (controllersConnected == 1)
+            // A slot already assigned to either player is not counted a second time. Holding Down while
+            // pressing Fire1 gives that controller up again, even when both players have controllers.
+            int holdingPlayer = PlayerHoldingSlot(triggeredDeviceSlot);
+            if (holdingPlayer != 0)
+            {
+                if (Sinput.GetButton("Down", triggeredDeviceSlot))
                 {
-                    AssignControllerKeyboardConfig(triggeredDeviceSlot);
+                    ReleaseController(holdingPlayer);
                     audioSource.Play();
                 }
-                else
-                {
-                    AssignDoubleControllerConfig(triggeredDeviceSlot);
-                    audioSource.Play();
-                }
-            }
-        }
-    }
-
-    bool ControllerCheck()
-    {
-        if (Sinput.GetSlotPress("Fire1") == Player1 || Sinput.GetSlotPress("Fire1") == Player2)
-        {
-            return true;
-        }
-        return false;
+                return;
+            }
+
+            // At two registered controllers, further Fire1 presses from new controllers are ignored.
+            if (maxControllerNum == controllersConnected)
+            {
+                return;
+            }
+
+            controllersConnected++;
+
+            // The first controller takes player 1 and puts the keyboard on player 2. A second
+            // controller replaces whichever player is still on the keyboard slot.
+            if (controllersConnected == 1)
+            {
+                AssignControllerKeyboardConfig(triggeredDeviceSlot);
+            }
+            else
+            {
+                AssignDoubleControllerConfig(triggeredDeviceSlot);
+            }
+            audioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 or 2 for the player holding the given slot, or 0 when neither player holds it. With no
+    /// controllers registered nobody holds a slot.
+    /// </summary>
+    int PlayerHoldingSlot(SinputSystems.InputDeviceSlot slot)
+    {
+        if (controllersConnected == 0)
+        {
+            return 0;
+        }
+        if (slot == Player1)
+        {
+            return 1;
+        }
+        if (slot == Player2)
+        {
+            return 2;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -263,22 +298,77 @@
         Player1 = triggeredDeviceSlot;
         Player2 = SinputSystems.InputDeviceSlot.keyboard;
 
-        LeftType1KeyboardControls.SetActive(false);
-        LeftControllerControls.SetActive(true);
-
-        RightType2KeyboardControls.SetActive(false);
-        RightType1KeyboardControls.SetActive(true);
-    }
-
-    /// <summary>
-    /// Assigns the controller for player 2. This runs when a second controller is pressed
+        RefreshControlHints();
+    }
+
+    /// <summary>
+    /// Assigns the second controller to whichever player is on the keyboard slot. That is player 2 unless
+    /// player 1's controller left a two-controller setup, in which case player 1 gets it.
     /// </summary>
     void AssignDoubleControllerConfig(SinputSystems.InputDeviceSlot triggeredDeviceSlot)
     {
-        Player2 = triggeredDeviceSlot;
-
-        RightType1KeyboardControls.SetActive(false);
-        RightControllerControls.SetActive(true);
+        if (Player1 == SinputSystems.InputDeviceSlot.keyboard)
+        {
+            Player1 = triggeredDeviceSlot;
+        }
+        else
+        {
+            Player2 = triggeredDeviceSlot;
+        }
+
+        RefreshControlHints();
+    }
+
+    /// <summary>
+    /// Takes a registered controller away from its player. With two controllers the leaving player falls
+    /// back to the keyboard slot and the other keeps their controller. With one, both players return to
+    /// the plain keyboard path.
+    /// </summary>
+    void ReleaseController(int playerNumber)
+    {
+        if (controllersConnected == 0)
+        {
+            return;
+        }
+
+        controllersConnected--;
+
+        if (controllersConnected == 0)
+        {
+            Player1 = new SinputSystems.InputDeviceSlot();
+            Player2 = new SinputSystems.InputDeviceSlot();
+        }
+        else if (playerNumber == 1)
+        {
+            Player1 = SinputSystems.InputDeviceSlot.keyboard;
+        }
+        else
+        {
+            Player2 = SinputSystems.InputDeviceSlot.keyboard;
+        }
+
+        RefreshControlHints();
+    }
+
+    /// <summary>
+    /// Shows the control hints that match the current registration. With no controllers the left side
+    /// shows the type 1 keys and the right side the type 2 keys. Otherwise each side shows its controller
+    /// hint, or the type 1 keys when that player is on the keyboard slot.
+    /// </summary>
+    void RefreshControlHints()
+    {
+        hintsNeedRefresh = false;
+
+        bool noControllers = controllersConnected == 0;
+        bool player1OnKeyboard = noControllers || Player1 == SinputSystems.InputDeviceSlot.keyboard;
+        bool player2OnKeyboard = !noControllers && Player2 == SinputSystems.InputDeviceSlot.keyboard;
+
+        LeftType1KeyboardControls.SetActive(player1OnKeyboard);
+        LeftControllerControls.SetActive(!player1OnKeyboard);
+
+        RightType2KeyboardControls.SetActive(noControllers);
+        RightType1KeyboardControls.SetActive(player2OnKeyboard);
+        RightControllerControls.SetActive(!noControllers && !player2OnKeyboard);
     }
 
     public void OnEndPlayerNameEdit()
